A new hierarchy configuration always starts from the same defaults: SQL statements are on, while columns, parameters, variables, blocks and cursors are off. Code that wants a leaner or a fuller hierarchy has to set up to six options by hand, and can easily miss one. Let code choose the starting point when it creates the configuration: an overview without SQL statements, today's defaults, or a detailed view that also includes those finer elements. Creating a configuration without a choice must give today's values, every option must stay changeable afterwards, and an undefined choice must be rejected.

The parameterless constructor of GlobalHierarchyMacroConfiguration is the only source of starting values, and it knows a single profile. Its opening comment describes that profile as a first exploration, with tables, views, DML statements, routines and triggers on and the finer detail off. That is a sensible default. However, the constructor takes no argument, so a caller with a different aim gets the same values and has to correct them property by property.

The options that such a caller changes fall into two groups. The first is the SQL statement kinds: ShowSQLStmtSelect, ShowSQLStmtInsert, ShowSQLStmtUpdate, ShowSQLStmtDelete and ShowSqlStatementExecute, all set to true. The second is the finer detail: ShowTableColumns, ShowViewColumns, ShowParameters, GetBlocks, GetCursors and ShowVariables, all set to false. The existing comments already treat these options as groups, but the code offers no way to move a group together.

The assignments are also scattered, which makes a missed one likely. ShowSqlStatementExecute comes after ShowSequences instead of next to the other four statement kinds, and the two column options are far from ShowVariables. If a caller wants no statements and forgets the execute option, it still gets execute statements, and nothing signals the mistake.

I therefore add an enum, GlobalHierarchyDetailLevel, with the members Standard, Overview and Detailed, and a constructor overload that takes one of them. Standard is today's profile, Overview switches the statement group off, and Detailed switches the finer group on. Standard comes first so that an uninitialised enum value means today's behaviour and not something new.

Inside the overload I derive two booleans from the level. showStatements is true for every level except Overview, and showDetails is true only for Detailed. The eleven affected assignments then take one of these two values. This keeps one list of starting values, where each option appears once next to the comment that explains it. A switch with a complete block of assignments per level would repeat most of the list and let the copies drift apart.

A pair of boolean constructor parameters would also work, but a call that passes two bare booleans says nothing to its reader. It would also allow a fourth combination, details without statements, for which I see no clear purpose. A named level reads well at the call site. If a caller does want that unusual mix, it can start from Detailed and switch the statement kinds off itself.

I also considered a new property holding the level, and I decide against it. The class is marked Serializable and its properties carry attributes for a property grid, so a stored level would probably show up in saved data and in the grid. It would also become stale as soon as someone changes a single option. The level therefore only determines the starting values and is not kept, and the remarks on the constructor say so.

The parameterless constructor has to remain, because existing code such as GetCallingHierarchy calls it, and a serializer may need it too. It now delegates to the new overload with Standard. TSHierarchyMacroConfiguration derives from this class, and its implicit or explicit call to the parameterless base constructor still resolves. Constructors are not inherited, so that subclass offers the new choice only if it declares its own constructor and passes the level to the base. That can follow separately if it is wanted.

Take a configuration created without arguments. Under the present lines ShowSQLStmtSelect is true, ShowSqlStatementExecute is true, ShowTableColumns is false and GetCursors is false. With the new constructor the level is Standard, so showStatements is true and showDetails is false, and the same four options receive exactly the same values. Callers that set GetCursors or ExploreAllComponents after construction also work as before, because the properties themselves do not change.

Now take a caller that wants columns and routine internals. Today it creates the object, finds ShowTableColumns, ShowViewColumns, ShowParameters, GetBlocks, GetCursors and ShowVariables all false, and needs six assignments. With Detailed, showDetails is true and all six start as true, while the statement kinds stay true. With Overview, showStatements is false, so the five statement options start as false, and the six detail options stay false as they are today.

Some options deliberately do not depend on the level. ShowSequences stays false, because a sequence is an object in its own right and not a finer part of one, and turning it on under the name of detail would be surprising. ShowSystemFunctions and ShowSystemTypes stay false because they concern built-in items. ShowCodeRules must keep its constant false, since its comment requires agreement with the DefaultValue(false) attribute. ExploreAllComponents also stays false, because it concerns how much is explored and not how finely each object is shown.

C# lets a caller cast any integer to an enum, so the overload can receive an undefined level. Without a check, the value 7 would make showStatements true and showDetails false, and it would silently behave like Standard. I prefer to throw InvalidEnumArgumentException before any option is set. That exception type lives in System.ComponentModel, which is already imported. For Enum.IsDefined I write the System prefix, as the Serializable attribute on the class does.

Several comments would become false if I changed only the assignments. The notes on columns, statement kinds, parameters and variables all describe fixed defaults, and the note on triggers says that blocks and cursors start disabled. I reword each of them to say which level turns the option on. The note on ExploreAllComponents now states that the option is off at every level, because a reader might otherwise expect Detailed to enable it.

A test should first pin down that the parameterless constructor and Standard give equal values for every option, and that those values are the present ones. For Overview it should check that exactly the five statement options differ from Standard, and for Detailed that exactly the six detail options differ. Comparing all options matters here, because a forgotten assignment is the likeliest error. Two further cases are useful: an undefined level such as 7 must throw, and an option changed after construction must keep the caller's value.

@@ -2,6 +2,29 @@
 
 namespace Talmerex.VisualExpert.Macros.Global
 {
+    /// <summary>
+    /// Levels of detail from which a hierarchy configuration can start
+    /// </summary>
+    public enum GlobalHierarchyDetailLevel
+    {
+        /// <summary>
+        /// Objects, routines and SQL statements, without columns or routine internals.
+        /// This is the level of a configuration created without a level.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Same as <see cref="Standard"/>, but without any SQL statement.
+        /// </summary>
+        Overview,
+
+        /// <summary>
+        /// Same as <see cref="Standard"/>, plus table and view columns, parameters, variables,
+        /// blocks and cursors.
+        /// </summary>
+        Detailed
+    }
+
     /// <summary>
     /// Allows modification of Hierarchy macro parameters
     /// </summary>
@@ -12,28 +35,55 @@
         /// Initializes a new instance of the <see cref="GlobalHierarchyMacroConfiguration"/> class.
         /// </summary>
         public GlobalHierarchyMacroConfiguration()
+            : this(GlobalHierarchyDetailLevel.Standard)
         {
-            // Defaults chosen for a first exploration: tables, views, every DML statement kind,
-            // routines and triggers are on, while finer detail such as columns, parameters and
-            // variables is off, which keeps a fresh hierarchy small.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalHierarchyMacroConfiguration"/> class
+        /// with the options that suit the given level of detail.
+        /// </summary>
+        /// <param name="detailLevel">The level of detail from which the options start.</param>
+        /// <remarks>
+        /// The level only determines the starting values and is not kept. Every option can still
+        /// be changed afterwards.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="detailLevel"/> is not a defined level.
+        /// </exception>
+        public GlobalHierarchyMacroConfiguration(GlobalHierarchyDetailLevel detailLevel)
+        {
+            if (!System.Enum.IsDefined(typeof(GlobalHierarchyDetailLevel), detailLevel))
+            {
+                throw new InvalidEnumArgumentException("detailLevel", (int)detailLevel, typeof(GlobalHierarchyDetailLevel));
+            }
+
+            // The Standard level is chosen for a first exploration: tables, views, every DML
+            // statement kind, routines and triggers are on, while finer detail such as columns,
+            // parameters and variables is off, which keeps a fresh hierarchy small. The other
+            // levels differ from it only in the options that use one of these two values.
+            bool showStatements = detailLevel != GlobalHierarchyDetailLevel.Overview;
+            bool showDetails = detailLevel == GlobalHierarchyDetailLevel.Detailed;
+
             this.ShowTables = true;
-            // Columns stay off by default because every table would otherwise add one child per
-            // column, which can multiply the node count.
-            this.ShowTableColumns = false;
+            // Columns are on only at the Detailed level because every table then adds one child
+            // per column, which can multiply the node count.
+            this.ShowTableColumns = showDetails;
             this.ShowViews = true;
-            // Like table columns, view columns are off so views appear as single nodes unless the
-            // user asks for more.
-            this.ShowViewColumns = false;
-            // All statement kinds of the DML category start enabled, so a default hierarchy shows
-            // every read and write on an object. Turning one off hides that kind only and leaves
-            // the others in place.
-            this.ShowSQLStmtSelect = true;
-            this.ShowSQLStmtInsert = true;
-            this.ShowSQLStmtUpdate = true;
-            this.ShowSQLStmtDelete = true;
+            // Like table columns, view columns are on only at the Detailed level, so views appear
+            // as single nodes unless the caller or the user asks for more.
+            this.ShowViewColumns = showDetails;
+            // All statement kinds of the DML category start enabled except at the Overview level,
+            // so a default hierarchy shows every read and write on an object. Turning one off
+            // hides that kind only and leaves the others in place.
+            this.ShowSQLStmtSelect = showStatements;
+            this.ShowSQLStmtInsert = showStatements;
+            this.ShowSQLStmtUpdate = showStatements;
+            this.ShowSQLStmtDelete = showStatements;
             // Sequences sit in the DDL category but default to off, unlike tables and views.
             this.ShowSequences = false;
-            this.ShowSqlStatementExecute = true;
+            // Execute belongs to the DML category too, so it follows the other statement kinds.
+            this.ShowSqlStatementExecute = showStatements;
             // Packages are hidden from the property grid, so this default is the value in effect
             // unless code sets it directly.
             this.ShowPackages = true;
@@ -45,15 +95,15 @@
             // Type interfaces are also hidden from the grid and default to off, so they appear
             // only when code enables them.
             this.ShowTypeInterfaces = false;
-            // Parameters and variables default to off, so routine internals are left out unless
-            // the user enables them.
-            this.ShowParameters = false;
-            // Triggers are the only Get-prefixed option that starts enabled. Blocks and cursors
-            // start disabled.
+            // Parameters and variables are on only at the Detailed level, so routine internals
+            // are otherwise left out unless the user enables them.
+            this.ShowParameters = showDetails;
+            // Triggers are the only Get-prefixed option that starts enabled at every level.
+            // Blocks and cursors start enabled only at the Detailed level.
             this.GetTriggers = true;
-            this.GetBlocks = false;
-            this.GetCursors = false;
-            this.ShowVariables = false;
+            this.GetBlocks = showDetails;
+            this.GetCursors = showDetails;
+            this.ShowVariables = showDetails;
             // This false must match the DefaultValue(false) attribute on ShowCodeRules. If only
             // one of them changes, the property grid treats the constructor value as a user
             // change.
@@ -63,8 +113,8 @@
             // which keeps built-in items out of a default hierarchy.
             this.ShowSystemFunctions = false;
             this.ShowSystemTypes = false;
-            // Exploring all components is off by default, so each option above limits what a new
-            // configuration explores.
+            // Exploring all components is off at every level, including Detailed, so each option
+            // above limits what a new configuration explores.
             this.ExploreAllComponents = false;
         }
 
